TestReporter's five print methods each repeat the same step: format a line with Helper.FormatLine and append it to Lines or Errors under a lock. The overloads without a direction or ident also spell out Direction.None and a null ident again instead of using the full forms. A change to formatting or locking has to be made in several places, and the copies can drift apart. I want one path that formats and stores a reported line, with the short overloads built on the full ones. Every line stored in Lines and Errors must stay exactly as it is today.

Today every reporting method in TestReporter builds its line on its own. PrintNormal and the directed PrintError call Helper.FormatLine with their direction and ident. The undirected PrintError and PrintEmphasized call it with Direction.None and null. PrintException does the same and then appends a space and the exception's message. Each one then passes the finished string to the private Add, which locks the list and appends to it. So the formatting call appears five times, and the Direction.None, null pair appears three times.

This is duplication rather than a bug, but it is the kind that causes bugs in a test double. If the console reporter's line format changes, or the reporter ever needs to stamp lines differently, every one of those five calls has to change together. Tests that search Errors for exact text depend on all of them agreeing. One client test checks whether Errors contains "Could not connect to server" exactly, and the transport tests search Errors for "unknown stream". Both rely on formatting being identical across the overloads.

I see two separate repetitions, and I want to fix both. The first is the formatting itself. I will move Helper.FormatLine into the private Add, so Add takes the list, direction, ident, message and args and does the formatting and locked append in one place. The second is the repeated Direction.None, null. The undirected PrintError and PrintEmphasized are really the directed forms with no direction and no ident. PrintError(message, args) can call PrintError(Direction.None, null, message, args), and PrintEmphasized can call PrintNormal the same way. Which list a line lands in then follows from the full form it hands off to, and that matches the doc comment on Lines and Errors: normal and emphasized output go to Lines, both error overloads go to Errors.

PrintException is the one case with something extra, the " " plus exception.Message after the formatted line. I considered keeping the old Add(list, line) overload just for it. That would leave two ways to store a line, which is what I am trying to remove. Instead, Add gets an optional suffix that is concatenated after the formatted line. Its default is null, and in C# concatenating a null string adds nothing, so every other caller gets exactly the formatted line. PrintException passes " " + exception.Message, which gives the same string it builds today. The suffix is appended outside the format call, so braces in an exception message are never treated as format items. That matches the current behaviour, where the message was also appended after formatting.

I need to check overload resolution, because the class now has two PrintError methods that delegate to each other. The call PrintError(Direction.None, null, message, args) passes a Direction first, which cannot bind to the string-first overload, so it resolves to the directed one and cannot recurse. The args array is passed in normal form to the params parameter, so its elements are not wrapped in another array. The new Add has six parameters, the last one optional. It replaces the two-argument Add, so no ambiguity is left.

Locking stays as it is. The formatting already happened before the lock in the old code, because the string was built at the call site. In the new code it happens before the lock inside Add. The lock still covers only list.Add, on the list object itself, and test code takes the same lock when reading Errors. The comment about transport threads reporting while tests read still applies, so I will move it onto the merged helper's summary.

Here are two example inputs. First, PrintError("Could not connect to server") with no args. Today it stores Helper.FormatLine(Direction.None, null, "Could not connect to server", an empty array) into Errors. After the change it goes through PrintError(Direction.None, null, ...) to Add(Errors, Direction.None, null, message, an empty array), with a null suffix. That is the same FormatLine result with nothing appended, so the exact Contains check still matches.

Second, PrintException(new Exception("boom"), "Failed {0}", 3). Today it stores FormatLine(Direction.None, null, "Failed {0}", [3]) + " boom" into Errors. After the change Add computes the same FormatLine result and appends the suffix " boom", giving an identical string. A test that matches either the formatted part or "boom" behaves as before.

Nothing outside TestReporter changes. Its public members keep their signatures: Lines, Errors, the two PrintError overloads, PrintNormal, PrintEmphasized, PrintException and the empty PrintOscPackets. So the IReporter implementation, the code that constructs TestReporter directly and the server process helper that passes a new TestReporter all compile as they are. Add is private, so changing its shape affects nobody else. PrintOscPackets still drops its packets.

A useful check for this is to send one line through each of the five entry points and compare the stored strings with Helper.FormatLine computed directly. That pins down that the undirected overloads land in the right lists with Direction.None and a null ident, and that only PrintException carries the space and exception message. The existing assertions on Errors already cover the error paths and need no loosening.

@@ -32,29 +32,33 @@
 
         public void PrintNormal(Direction direction, object ident, string message, params object[] args)
         {
-            Add(Lines, Helper.FormatLine(direction, ident, message, args));
+            Add(Lines, direction, ident, message, args);
         }
 
         public void PrintError(Direction direction, object ident, string message, params object[] args)
         {
-            Add(Errors, Helper.FormatLine(direction, ident, message, args));
-        }
-
+            Add(Errors, direction, ident, message, args);
+        }
+
+        /// <summary>
+        /// The overloads without a direction or ident report as Direction.None with no ident, so
+        /// they hand off to the full forms above.
+        /// </summary>
         public void PrintError(string message, params object[] args)
         {
-            Add(Errors, Helper.FormatLine(Direction.None, null, message, args));
+            PrintError(Direction.None, null, message, args);
         }
 
         public void PrintEmphasized(string message, params object[] args)
         {
-            Add(Lines, Helper.FormatLine(Direction.None, null, message, args));
+            PrintNormal(Direction.None, null, message, args);
         }
 
         public void PrintException(Exception exception, string message, params object[] args)
         {
             // The exception's message follows the formatted line, so a search of Errors can match
             // either part.
-            Add(Errors, Helper.FormatLine(Direction.None, null, message, args) + " " + exception.Message);
+            Add(Errors, Direction.None, null, message, args, " " + exception.Message);
         }
 
         /// <summary>
@@ -65,10 +69,14 @@
         }
 
         /// <summary>
-        /// Transport threads report while tests read, so both sides lock the list itself.
-        /// </summary>
-        private static void Add(List<string> list, string line)
-        {
+        /// Formats the line as a console reporter would, with any suffix after it, and appends
+        /// it. Transport threads report while tests read, so both sides lock the list itself.
+        /// </summary>
+        private static void Add(List<string> list, Direction direction, object ident, string message, object[] args, string suffix = null)
+        {
+            // A null suffix adds nothing to the formatted line.
+            string line = Helper.FormatLine(direction, ident, message, args) + suffix;
+
             lock (list)
             {
                 list.Add(line);
